GameplayUI repeats the same steps three times over for the weapon slots. Refreshing a slot from the player, marking it active, and wiring its button each appear once per slot. The Score and Monsters setters are also copies of each other. The copies have already drifted apart: SetWeapons attaches the player's SetWeaponNAsActive handlers, but OnDestroy detaches SetWeapon1–3, which were never attached. As a result the player's handlers are never released. Calling SetWeapons a second time leaves the previous player's handlers attached, or adds a second copy to the same player. The slot and counter logic should each live in one place, and teardown should undo exactly what setup did.

The weapon slot handling is spread over four places, and each one spells out the three slots separately. SetWeapons calls Set on weaponSlot1, weaponSlot2 and weaponSlot3 with the player's WeaponSlot1, WeaponSlot2 and WeaponSlot3. It then builds the WeaponSlotManagerUI and adds player.SetWeapon1AsActive, SetWeapon2AsActive and SetWeapon3AsActive to the three button.up events. SetWeapon1, SetWeapon2 and SetWeapon3 are the same two lines each: re-read one slot, then call weaponSlotManager.SetActive with 0, 1 or 2. OnDestroy holds three more lines for the teardown.

The teardown does not mirror the setup. OnDestroy removes SetWeapon1, SetWeapon2 and SetWeapon3 from the button events. Nothing in this class adds those methods to any button; SetWeapons adds the player's SetWeaponNAsActive methods. The slot fields are private, so other code probably cannot subscribe to those buttons either. Those three lines therefore remove nothing, and the player's handlers stay on the buttons for as long as the buttons exist. This is the kind of mismatch that repeating things per slot invites. OnDestroy names the wrong trio of methods.

The same gap causes trouble when SetWeapons runs more than once. With player A and then player B, a tap on slot 1 today calls A.SetWeapon1AsActive and then B.SetWeapon1AsActive, because the first subscription is never removed. Passing the same player twice is no better: SetWeapon1AsActive then runs twice per release. Once the weapon code sits in one place, I want setup and teardown written next to each other so they cannot drift apart again. SetWeapons will detach whatever the previously stored player had before it stores the new one. OnDestroy will detach through the same method.

I have to be careful about types. WeaponSlotUI.Set takes whatever player.WeaponSlot1 returns, and that type is not named anywhere in this class. ButtonUI.up is some delegate that accepts a parameterless void method, because PauseOn goes onto pausebutton.up. It could be System.Action or a custom delegate, and I cannot assume which. So I will not build arrays of the player's slots or of handler delegates. Instead, one private RefreshSlot(int index) holds a switch that maps 0, 1 and 2 to the matching field and player slot. That keeps the per-slot mapping in exactly one spot without naming unknown types.

On top of that, ActivateSlot(int index) does what each SetWeaponN did: refresh that slot, then call weaponSlotManager.SetActive(index). SetWeapon1, SetWeapon2 and SetWeapon3 stay public with their names, because other code probably calls them when the player changes weapon. Each becomes a one-line forward to ActivateSlot with 0, 1 or 2. The comment about re-reading the slot "in case its weapon changed" moves to ActivateSlot, which is now where it applies.

SetWeapons fills the slots with a loop over RefreshSlot from 0 up to a WeaponSlotCount constant of 3. The constant sits beside the three serialized slot fields. The order stays as it was: slot 1, 2 and 3 are set first, then the manager is built with the array in the same order, then the buttons are bound. The comment on that array said the order fixes the indices SetWeapon1–3 pass to SetActive. It now says the order matches the indices used by RefreshSlot and SetActive, which is what keeps the switch and the manager consistent.

For the subscriptions I considered one method taking a bool that chooses between += and -=. Two small methods, BindWeaponButtons and UnbindWeaponButtons, read more plainly and keep each list of three lines visibly parallel. UnbindWeaponButtons returns early when no player is stored. That covers the first SetWeapons call and an OnDestroy on a HUD that never received a player. Today that OnDestroy touches the buttons but removes nothing.

With player null, the early return keeps the code off player.SetWeapon1AsActive, which would otherwise need a player instance to form the delegate. Player is probably a Unity component, so the null test probably uses Unity's overloaded equality. A destroyed player would then also be skipped. That seems acceptable, since its handlers cannot run usefully anyway.

Order inside SetWeapons matters. UnbindWeaponButtons has to run before this.player is overwritten, because it removes the handlers of the stored player, not the incoming one. If the same player is passed again, its three handlers are removed and then added once more, so each button ends up with exactly one. If SetWeapons receives a null player, it still fails at the first refresh, as it does today at player.WeaponSlot1. The unbind from the previous player will already have happened by then.

The Score and Monsters setters are the second duplication. Both check gameObject.activeSelf on their label, return early when it is hidden, and otherwise write a prefix plus the number. A private static SetCounter(Text label, string prefix, int value) does that once, and the setters pass "Score " and "Monsters ". The result is character for character the same. Score = 12 on a visible label gives "Score 12" before and after. Monsters = 5 on a hidden label leaves the old text before and after. The comment about dropped values moves onto SetCounter and names both counters, since it now holds for both. The comment in ThrowLabel contrasting it with Score and Monsters remains true.

LevelManager assigns Monsters and Score and toggles the counters with ShowMonsterCounter and ShowScoreCounter. ThrowableWeapon writes ThrowLabel. None of these signatures change. Item reads ammoUI, ResultUI calls Continue, and PlayerStateMachine and LevelManager call Result. None of those are involved. The serialized fields keep their names, so scenes and prefabs load as before.

The header comment describes SetWeapons as sending each slot button's release to the matching SetWeaponNAsActive. That is still true. I will add that a repeated call detaches the previous player's handlers first and that OnDestroy detaches the current ones. The rest of the header, including the need for SetWeapons to run before SetWeapon1–3, still holds. ActivateSlot uses both the stored player and weaponSlotManager, and only SetWeapons sets them.

Update still ticks only weaponSlot3. That is a separate question from this cleanup, so I leave it alone. The pause, result and HUD tween code has no per-slot repetition and stays as it is.

A test should pin down the subscription behaviour. After SetWeapons(A) and then SetWeapons(B), releasing slot 2's button should call B.SetWeapon2AsActive once and A's handler not at all. After SetWeapons(A) twice, one release should call A's handler exactly once. After SetWeapons(A) and destroying the HUD, the button's up event should no longer reach A. Destroying a HUD that never got a player should not throw. SetWeapon3 should refresh slot 3 from player.WeaponSlot3 and make index 2 active. The counter setters should produce "Score 12" and "Monsters 5" when visible and leave the text untouched when hidden.

@@ -3,8 +3,9 @@
  * slider by tag and registers them with Add. The pause and resume buttons swap the main and pause
  * panels while setting Game.pause. Other code pushes score, monster, wave and throw counts through
  * setters. SetWeapons stores the Player, fills the three weapon slots and sends each slot button's
- * release to the player's matching SetWeaponNAsActive. SetWeapon1-3 refresh one slot and mark it
- * active in the WeaponSlotManagerUI, so they need SetWeapons to have run first.
+ * release to the player's matching SetWeaponNAsActive; calling it again first detaches the previous
+ * player's handlers, and OnDestroy detaches the current ones. SetWeapon1-3 refresh one slot and mark
+ * it active in the WeaponSlotManagerUI, so they need SetWeapons to have run first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -77,26 +78,20 @@
 	private WeaponSlotUI weaponSlot2 = new WeaponSlotUI();
 	[SerializeField]
 	private WeaponSlotUI weaponSlot3 = new WeaponSlotUI();
+
+	private const int WeaponSlotCount = 3;
 	#endregion
 
 	#region PROPERTIES
 	public int Score {
 		set {
-			// Values written while the label is hidden are dropped, so after
-			// ShowScoreCounter(true) the old text stays until the next assignment.
-			if (!scoreLabel.gameObject.activeSelf)
-				return;
-
-			scoreLabel.text = "Score " + value;
+			SetCounter(scoreLabel, "Score ", value);
 		}
 	}
 
 	public int Monsters {
 		set {
-			if (!monstersLabel.gameObject.activeSelf)
-				return;
-
-			monstersLabel.text = "Monsters " + value;
+			SetCounter(monstersLabel, "Monsters ", value);
 		}
 	}
 
@@ -137,9 +132,7 @@
 	}
 
 	void OnDestroy() {
-		weaponSlot1.button.up -= SetWeapon1;
-		weaponSlot2.button.up -= SetWeapon2;
-		weaponSlot3.button.up -= SetWeapon3;
+		UnbindWeaponButtons();
 	}
 
 	// Update is called once per frame
@@ -217,6 +210,17 @@
 
 	public void ShowMonsterCounter(bool value) {
 		monstersLabel.gameObject.SetActive(value);
+	}
+
+	/// <summary>
+	/// Values written while the label is hidden are dropped, so after ShowScoreCounter(true) or
+	/// ShowMonsterCounter(true) the old text stays until the next assignment.
+	/// </summary>
+	private static void SetCounter(Text label, string prefix, int value) {
+		if (!label.gameObject.activeSelf)
+			return;
+
+		label.text = prefix + value;
 	}
 	
 	public void ShowHUD() {
@@ -232,34 +236,59 @@
 	}
 
 	public void SetWeapons(Player player) {
+		// Detaches the buttons from any player set earlier, so a second call neither leaves the old
+		// player's handlers attached nor stacks a second copy on the same player.
+		UnbindWeaponButtons();
+
 		this.player = player;
 
-		weaponSlot1.Set(player.WeaponSlot1);
-		weaponSlot2.Set(player.WeaponSlot2);
-		weaponSlot3.Set(player.WeaponSlot3);
-
-		// The order of this array sets the indices 0, 1 and 2 that SetWeapon1-3 pass to SetActive.
+		for (int index = 0; index < WeaponSlotCount; index++)
+			RefreshSlot(index);
+
+		// The order of this array matches the indices 0, 1 and 2 used by RefreshSlot and SetActive.
 		weaponSlotManager = new WeaponSlotManagerUI(new WeaponSlotUI[] { weaponSlot1, weaponSlot2, weaponSlot3 });
 
-		weaponSlot1.button.up += this.player.SetWeapon1AsActive;
-		weaponSlot2.button.up += this.player.SetWeapon2AsActive;
-		weaponSlot3.button.up += this.player.SetWeapon3AsActive;
-	}
-
-	public void SetWeapon1() {
-		// Re-reads the slot from the stored player in case its weapon changed, then marks index 0
-		// as active.
-		weaponSlot1.Set(player.WeaponSlot1);
-		weaponSlotManager.SetActive(0);
-	}
-
-	public void SetWeapon2() {
-		weaponSlot2.Set(player.WeaponSlot2);
-		weaponSlotManager.SetActive(1);
-	}
-
-	public void SetWeapon3() {
-		weaponSlot3.Set(player.WeaponSlot3);
-		weaponSlotManager.SetActive(2);
+		BindWeaponButtons();
+	}
+
+	public void SetWeapon1() { ActivateSlot(0); }
+	public void SetWeapon2() { ActivateSlot(1); }
+	public void SetWeapon3() { ActivateSlot(2); }
+
+	/// <summary>
+	/// Re-reads the slot from the stored player in case its weapon changed, then marks it as active.
+	/// </summary>
+	private void ActivateSlot(int index) {
+		RefreshSlot(index);
+		weaponSlotManager.SetActive(index);
+	}
+
+	private void RefreshSlot(int index) {
+		switch (index) {
+			case 0:
+				weaponSlot1.Set(player.WeaponSlot1);
+				break;
+			case 1:
+				weaponSlot2.Set(player.WeaponSlot2);
+				break;
+			case 2:
+				weaponSlot3.Set(player.WeaponSlot3);
+				break;
+		}
+	}
+
+	private void BindWeaponButtons() {
+		weaponSlot1.button.up += player.SetWeapon1AsActive;
+		weaponSlot2.button.up += player.SetWeapon2AsActive;
+		weaponSlot3.button.up += player.SetWeapon3AsActive;
+	}
+
+	private void UnbindWeaponButtons() {
+		if (player == null)
+			return;
+
+		weaponSlot1.button.up -= player.SetWeapon1AsActive;
+		weaponSlot2.button.up -= player.SetWeapon2AsActive;
+		weaponSlot3.button.up -= player.SetWeapon3AsActive;
 	}
 }
